Order actions can be grouped today into buys and sells, but nothing says whether a leg opens or closes a position, or which action offsets it. Code that flattens, reverses or closes out a position has to work out for itself that Short is undone by Cover, or that SELL to OPEN is undone by BUY to CLOSE. Those pairings belong with the action definitions, so every caller gets the same answer. Single legs need to be classed as opening or closing, and each opening or closing action should map to the action that offsets it. Anything without a clear counterpart should get no action back.

OrderAction is a flags enum. Its composite masks, AllBuys and AllSells, are declared ahead of their members, and the summary on None says they test a leg's side with a bitwise AND. That answers one question, which direction a leg trades. It does not answer the other question a position-handling caller asks: does the leg build a position or take one apart? The enum already carries that information in its names. Buy and Short open, Sell and Cover close, and the option variants spell it out with BuyOpen, SellOpen, SellClose and BuyClose. Nothing in the file turns those names into something testable.

The first part of the change adds two more masks next to AllBuys and AllSells, each with a Description in the same upper-case style. AllOpens is Buy | Short | BuyOpen | SellOpen, which is 0x01 | 0x04 | 0x20 | 0x100 = 0x125. AllCloses is Sell | Cover | SellClose | BuyClose, which is 0x02 | 0x08 | 0x40 | 0x80 = 0xCA. Neither value collides with AllBuys (0xA9) or AllSells (0x146), so no existing name changes meaning. I update the None summary so it says the masks test a leg's side or whether it opens or closes.

Masks alone leave the offsetting question open. I do not want callers to derive the offset by flipping between AllBuys and AllSells. Buy and Cover are both buys, and that test cannot tell which sell answers which buy. The pairs have to be stated explicitly. The second part is a small static class, OrderActionPairs, placed right after the enum. Offsetting maps Buy↔Sell, Short↔Cover, BuyOpen↔SellClose and SellOpen↔BuyClose through a switch. Everything else returns None: None itself, combined values, Excercise, Exchange, Flatten, Reverse, LastOpen and the later kinds such as Chain or Position. Those are instructions or special kinds, not legs with a natural counterpart, and None is the value the enum already uses for "no action". So Offsetting(Short) gives Cover and Offsetting(SellOpen) gives BuyClose. Today there is no such answer anywhere in these definitions.

The class also has Opens and Closes. I deliberately do not make them a plain AND test against the mask. With a plain AND, Buy | Sell would count as both opening and closing. Instead each method requires a non-zero value with no bits outside its mask. Opens(BuyOpen) is true, Opens(Buy | Short) is true, and Opens(Buy | Sell) is false because Sell lies outside AllOpens. Closes(None) is false, and so is Closes(Excercise). Callers that want the looser test can still AND against AllOpens or AllCloses directly.

Excercise needs its own note. It is neither opening nor closing, and it has no offsetting action. Its summary already explains the missing Description. I add a line saying it sits in neither mask, so nobody later "fixes" the mask by adding it.

Nothing existing changes value or name, and the ArbPair-style arrays of OrderAction keep working as before. StatusIsOpen deals with OrderStatus and is untouched. There are two visible side effects. Enum.GetValues over OrderAction now yields two more members, so any list built from all values, as probably happens in some action picker, shows ALL OPENS and ALL CLOSES, just as it already shows ALL BUYS and ALL SELLS. And a flags value whose bits are exactly the four opening actions now prints as AllOpens rather than "Buy, Short, BuyOpen, SellOpen". The same applies to AllCloses. That is the same behaviour the existing composites already have.

I considered putting the helpers in the utility class where StatusIsOpen lives. The pairings, though, are facts about the enum members and need to change whenever a member is added. Keeping them next to the enum makes that hard to miss.

A test should pin down several things. Offsetting must be its own inverse for all eight paired actions. Offsetting must return None for None, Excercise, Flatten and a combined value like Buy | Short. Opens and Closes must agree with the masks for each single action and be false for None. Each of the eight actions must be in exactly one of AllOpens and AllCloses, and that split must agree with AllBuys and AllSells: every pair has one buy and one sell.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Composite masks are declared before their members, which C# allows. They test a leg's
-        /// side with a bitwise AND.
+        /// side, or whether it opens or closes a position, with a bitwise AND.
         /// </summary>
         None = 0,
 
@@ -21,6 +21,12 @@
 
         [Description("ALL SELLS")]
         AllSells = Sell | Short | SellClose | SellOpen,
+
+        [Description("ALL OPENS")]
+        AllOpens = Buy | Short | BuyOpen | SellOpen,
+
+        [Description("ALL CLOSES")]
+        AllCloses = Sell | Cover | SellClose | BuyClose,
 
         [Description("BUY")]
         Buy = 0x01,
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Has no Description, so a description lookup falls back to the member name, spelled as it
-        /// is.
+        /// is. It is in neither AllOpens nor AllCloses and has no offsetting action.
         /// </summary>
         Excercise = 0x10,
 
@@ -70,6 +76,48 @@
         Sell_Short_Exempt = 0x8000,
         Special = 0x10000,
         Position = 0x20000,
+    }
+
+    /// <summary>
+    /// Pairs each single opening or closing action with the action that offsets it, and says
+    /// whether a leg opens or closes a position.
+    /// </summary>
+    public static class OrderActionPairs
+    {
+        /// <summary>
+        /// True when the action is set and holds only opening bits (Buy, Short, BuyOpen, SellOpen).
+        /// </summary>
+        public static bool Opens(OrderAction action)
+        {
+            return action != OrderAction.None && (action & ~OrderAction.AllOpens) == OrderAction.None;
+        }
+
+        /// <summary>
+        /// True when the action is set and holds only closing bits (Sell, Cover, SellClose, BuyClose).
+        /// </summary>
+        public static bool Closes(OrderAction action)
+        {
+            return action != OrderAction.None && (action & ~OrderAction.AllCloses) == OrderAction.None;
+        }
+
+        /// <summary>
+        /// The action that offsets a single leg action, or None when there is no counterpart.
+        /// </summary>
+        public static OrderAction Offsetting(OrderAction action)
+        {
+            switch (action)
+            {
+                case OrderAction.Buy: return OrderAction.Sell;
+                case OrderAction.Sell: return OrderAction.Buy;
+                case OrderAction.Short: return OrderAction.Cover;
+                case OrderAction.Cover: return OrderAction.Short;
+                case OrderAction.BuyOpen: return OrderAction.SellClose;
+                case OrderAction.SellClose: return OrderAction.BuyOpen;
+                case OrderAction.SellOpen: return OrderAction.BuyClose;
+                case OrderAction.BuyClose: return OrderAction.SellOpen;
+                default: return OrderAction.None;
+            }
+        }
     }
 
     /// <summary>
